When a module arrival has to wait for a pending autosave, it forgets what it was told about its fade. A hold requested through the holdFade argument of Update at arrival is lost, so the scene fades in once the autosave is done. Likewise, if another transition takes the shared fade during the wait, ReleaseAfterAutosave can still start the arrival's own fade over it. A delayed arrival should honour both, as an undelayed one does. Dialog state should still be judged when the wait ends, audio must resume either way, and existing calls should keep working unchanged.

An arrival created with a loading screen can finish in two ways. Without an autosave it goes straight on to its audio and then calls FadeInOrHold. With an autosave pending it sets HeldForAutosave, returns, and leaves the rest to ReleaseAfterAutosave. Both ways ought to give the same answer about the fade, and at present they do not, because the second one drops information when it returns early.

The first loss is the hold. Update folds its two reasons for holding into one value, dialogState || holdFade, and hands that to Arrive as hold. The undelayed path uses it in FadeInOrHold(hold). The autosave branch returns without storing it anywhere, and ReleaseAfterAutosave later decides from its own dialogState argument alone. A hold asked for through holdFade has therefore no way to reach the point where the fade is finally decided.

Concretely, say the load has finished and Update is called with movieBusy false, dialogState false, holdFade true and autosavePending true. Arrive receives hold as true, sets HeldForAutosave and returns. When ReleaseAfterAutosave(true, false) comes in, the present code ends in FadeInOrHold(false), so the fade is not held. With autosavePending false the same arguments end in FadeInOrHold(true). The presence of an autosave should affect when the fade happens, not whether the hold is respected.

The second loss is in FadeReplaced. All it does is set OwnsFade to false. During the autosave wait the arrival has not yet reached its fade, so OwnsFade is already false and the call leaves no trace. If ReleaseAfterAutosave then gets fadeIn as true, the arrival goes ahead and claims a fade that another transition has been using in the meantime. The comment in that method already states the intent, that only the audio is resumed once the fade has passed on, but it relies entirely on the caller to know.

These two belong together. Once a requested hold survives the wait, a transition that takes the fade during that wait has to be able to cancel it as well. Otherwise remembering the hold would introduce a new fault: the arrival would put a hold on a fade that something else is now running. So I want the arrival to remember two facts across the wait: that a hold was requested, and that the fade was given away.

The tempting short fix is to store the merged hold value and combine it with the dialog state at release. I don't want that, because it mixes a standing request with a passing condition. A dialog seen at arrival may well have closed by the time the autosave is done. If its state were kept, the fade would be held behind a dialog that no longer exists, and whatever normally ends that hold may already have happened. ReleaseAfterAutosave takes a fresh dialogState precisely so that this question is answered late, and that has to stay.

So the two reasons must travel separately as far as Arrive. Arrive gets dialogState and holdFade as distinct parameters, the autosave branch keeps only holdFade in _holdDeferredFade, and the undelayed path joins them at its own call with dialogState || holdFade. For an arrival without an autosave that is the same expression as before, merely evaluated a little later, so nothing changes there. Arrive is private, and Update keeps its signature and its optional arguments.

For the lost fade I considered letting the arrival own the fade from the moment it starts waiting, so that FadeReplaced would clear OwnsFade and the release could test it. That would alter public answers: OwnsFade would be true before any fade exists, and FadeWaitsForWorld, which is OwnsFade && HoldsWorld, could turn true during the wait too. Whoever drives the shared fade probably reads these. A private flag, _deferredFadeReplaced, carries the fact without changing what those properties report.

FadeReplaced should set that flag only while HeldForAutosave is true. The arrival calls _output.Black() just before the autosave branch, and the implementation behind it may go through the same shared fade and so report a replacement itself. That would happen before HeldForAutosave is set, so the condition leaves such a call out. A FadeReplaced that arrives after the release also behaves as it does now, since HeldForAutosave is false again by then and only OwnsFade is cleared.

Running the second case through: the arrival is waiting, FadeReplaced is called, and then ReleaseAfterAutosave(true, false) follows. Now the code releases the sound mode, starts the area audio and calls FadeInOrHold(false). Afterwards it does the two audio steps and returns, because _deferredFadeReplaced is true, and OwnsFade stays false. If the caller passes fadeIn as false the result is what it is today, audio only, whatever the flags say. The new rule can only withhold a fade, never add one.

Audio must not depend on any of this. The load sound mode has to be released and the area audio started even when the fade is gone, or the player would be left in the loading mix. Both calls therefore stay ahead of the new check, in their present order. Neither flag needs resetting, because Update does nothing once Arrived is true and ReleaseAfterAutosave does nothing unless HeldForAutosave is set, so there is one wait at most in the life of an arrival.

Callers need no adjustment to compile. The game constructs a ModuleArrival with an ArrivalOutput and keeps it in a nullable _arrival field, and neither the constructor nor any public signature moves. What does still have to be checked is whether some caller reports a replacement during the wait and yet expects the arrival to fade afterwards. I doubt it, since that contradicts what FadeReplaced says it means, but it is the one place where a visible difference could surprise.

Several comments need to follow. FadeHeld speaks only of a dialog, although a requested hold counts as well, and that will now be true after an autosave too. HeldForAutosave says ReleaseAfterAutosave runs both steps, which no longer holds for a fade that has been given away. Update documents only autosavePending, and since dialogState and holdFade now differ in whether they outlive the wait, a reader has to be able to learn that there. The parameter texts on ReleaseAfterAutosave need the matching half.

A test with a recording output should pin down a few sequences. An arrival with holdFade and a pending autosave, released with no dialog, must hold rather than fade in. An arrival with dialogState true and holdFade false, released after the dialog has closed, must fade in, which guards against someone merging the two reasons again. A replacement during the wait must leave just the two audio calls after the release, with OwnsFade false, with and without holdFade. Finally, a replacement raised from inside Black() must not cost the arrival its fade.

@@ -35,6 +35,16 @@
     /// MaxValue leaves the movie hold open until FinishLoad sets the window's end.
     /// </summary>
     private long _moviesFrom = long.MaxValue;  // set when the load finishes
+    /// <summary>
+    /// The hold asked for at arrival, kept while an autosave defers the fade. The dialog state is
+    /// not kept with it: a dialog can open or close during the wait.
+    /// </summary>
+    private bool _holdDeferredFade;  // set when the arrival starts waiting for an autosave
+    /// <summary>
+    /// Only ever set during the autosave wait, when the arrival has no started fade to lose yet and
+    /// clearing OwnsFade alone would leave no trace.
+    /// </summary>
+    private bool _deferredFadeReplaced;  // set when another transition takes the waiting fade
 
     /// <param name="output">The platform seam the arrival drives.</param>
     /// <param name="loadScreen">Whether this arrival shows a loading screen (a module load) or only fades.</param>
@@ -60,9 +70,17 @@
     public bool FadeWaitsForWorld => OwnsFade && HoldsWorld;
 
     /// <summary>
-    /// The fade no longer belongs to this arrival: another transition took the shared fade.
-    /// </summary>
-    public void FadeReplaced() => OwnsFade = false;
+    /// The fade no longer belongs to this arrival: another transition took the shared fade. A fade
+    /// still waiting for an autosave is cancelled, so <see cref="ReleaseAfterAutosave"/> can't take
+    /// the shared fade back from that transition.
+    /// </summary>
+    public void FadeReplaced()
+    {
+        OwnsFade = false;
+        // Only a waiting fade is cancelled: a call from before the wait, such as one caused by the
+        // arrival going black, must not cost the arrival its own fade.
+        if (HeldForAutosave) _deferredFadeReplaced = true;
+    }
 
     /// <summary>True until the scene has been shown once.</summary>
     public bool SceneHidden => !_sceneShown;
@@ -86,7 +104,10 @@
     /// <summary>True once the load has finished, no movie is busy and the arrival's visuals have run.</summary>
     public bool Arrived { get; private set; }
 
-    /// <summary>True once the arrival's fade has been held behind a dialog.</summary>
+    /// <summary>
+    /// True once the arrival's fade has been held, behind a dialog or because <see cref="Update"/>
+    /// was asked to hold it. A fade deferred for an autosave counts only once it is released.
+    /// </summary>
     public bool FadeHeld { get; private set; }
 
     /// <summary>
@@ -116,21 +137,34 @@
     /// </summary>
     public bool HoldsMovies => _countsFrames && LoadScreenUp && !Arrived && _framesDrawn() < _moviesFrom;
 
-    /// <summary>True while the arrival's audio release and fade wait for a pending autosave; <see cref="ReleaseAfterAutosave"/> runs them.</summary>
+    /// <summary>
+    /// True while the arrival's audio release and fade wait for a pending autosave;
+    /// <see cref="ReleaseAfterAutosave"/> runs them, leaving out a fade that another transition has
+    /// taken in the meantime.
+    /// </summary>
     public bool HeldForAutosave { get; private set; }
 
     /// <summary>
     /// Arrives once the load has finished and no movie is busy. Call once per frame from the main loop.
     /// </summary>
+    /// <param name="movieBusy">Whether a movie is busy; the arrival waits until none is.</param>
+    /// <param name="dialogState">
+    /// Whether a dialog holds the fade now. When the fade is deferred, this is not kept:
+    /// <see cref="ReleaseAfterAutosave"/> is given the state of that later moment.
+    /// </param>
+    /// <param name="holdFade">
+    /// Whether to hold the fade regardless of any dialog. When the fade is deferred, this is kept
+    /// and still applies at <see cref="ReleaseAfterAutosave"/>.
+    /// </param>
     /// <param name="autosavePending">When set, the audio release and the fade are deferred until <see cref="ReleaseAfterAutosave"/>.</param>
     public void Update(bool movieBusy, bool dialogState, bool holdFade = false, bool autosavePending = false)
     {
         // Arrival happens once: the Arrived check makes later calls do nothing.
         if (Arrived || !LoadFinished || movieBusy) return;
-        Arrive(dialogState || holdFade, autosavePending);
-    }
-
-    private void Arrive(bool hold, bool autosavePending)
+        Arrive(dialogState, holdFade, autosavePending);
+    }
+
+    private void Arrive(bool dialogState, bool holdFade, bool autosavePending)
     {
         Arrived = true;
         // A fade-only arrival has no loading screen or load sound mode, so it only starts the area
@@ -152,7 +186,9 @@
         _output.Black();
         if (autosavePending)
         {
-            // The audio release and the fade wait for ReleaseAfterAutosave.
+            // The audio release and the fade wait for ReleaseAfterAutosave. It is told the dialog
+            // state of its own moment but nothing of this hold, so the hold is kept here.
+            _holdDeferredFade = holdFade;
             HeldForAutosave = true;
             return;
         }
@@ -160,15 +196,22 @@
         // the same order.
         _output.ReleaseLoadSoundMode();
         _output.StartAreaAudio();
-        FadeInOrHold(hold);
+        FadeInOrHold(dialogState || holdFade);
     }
 
     /// <summary>
     /// Runs the steps deferred for a pending autosave: releases the load sound mode, starts the
-    /// area audio and, when the fade belongs to this arrival, fades in or holds the fade.
-    /// </summary>
-    /// <param name="fadeIn">Whether the arrival fade belongs to this arrival.</param>
-    /// <param name="dialogState">Whether a dialog holds the fade.</param>
+    /// area audio and, when the fade still belongs to this arrival, fades in or holds the fade. It
+    /// is held when a dialog holds it now or when <see cref="Update"/> was asked to hold it at
+    /// arrival.
+    /// </summary>
+    /// <param name="fadeIn">
+    /// Whether the arrival fade belongs to this arrival. A fade reported to
+    /// <see cref="FadeReplaced"/> during the wait is left alone even when this is set.
+    /// </param>
+    /// <param name="dialogState">
+    /// Whether a dialog holds the fade now, whatever the state was at arrival.
+    /// </param>
     public void ReleaseAfterAutosave(bool fadeIn, bool dialogState)
     {
         // Runs only while held, so repeated calls can't restart the audio or the fade.
@@ -176,9 +219,11 @@
         HeldForAutosave = false;
         _output.ReleaseLoadSoundMode();
         _output.StartAreaAudio();
-        // When the fade has passed to another transition, only the audio is resumed and OwnsFade
-        // stays false.
-        if (fadeIn) FadeInOrHold(dialogState);
+        // When the fade has passed to another transition, by the caller's word or through
+        // FadeReplaced during the wait, only the audio is resumed and OwnsFade stays false.
+        if (!fadeIn || _deferredFadeReplaced) return;
+        // The dialog counts as it is now; the hold asked for at arrival still stands.
+        FadeInOrHold(dialogState || _holdDeferredFade);
     }
 
     private void FadeInOrHold(bool hold)
